The registered collations cannot sort two common kinds of value. Labels with a number inside them, such as "Item 10" and "Item 9", come out in plain text order under PinYin. Amounts such as "12.5" or "3000000000" all count as 0 under Number, so they are treated as equal. Please offer two more collations to SQL: TextNumber, which orders mixed text with its embedded whole numbers by value, and Decimal, which orders text by decimal value. Existing queries may rely on PinYin, Length and Number, so those must keep their current results.

SQL text can pick an order by name, and the names on offer leave a gap around numbers. PinYin hands both strings to string.Compare with CurrentCultureIgnoreCase, which sees digits as ordinary characters. Number runs int.TryParse on each side and replaces anything that fails with 0. Between them there is no way to sort a label that contains a number, nor an amount that is not a plain int.

The first case is easy to follow by hand. For "Item 10" and "Item 9", PinYin compares character by character in effect: the first five characters match, then 1 comes before 9, so the result is negative and Item 10 is listed ahead of Item 9. Number does not help, because neither string parses, both become 0 and the comparison returns 0.

The second case is quieter and arguably worse. For "12.5" and "3000000000", int.TryParse rejects the first because of the decimal point and the second because it is larger than an int can hold. Both variables are set to 0 and Number returns 0. In a collation a result of 0 does not merely leave the order open; it also means equality, so a comparison or grouping under Number treats the two amounts as the same.

The obvious shortcut is to widen Number itself to decimal. I decide against it. A collation can be named in a column definition or an index, and an index holds its rows in the order the collation gave when they were written. If a database already has such an index, changing what Number returns for "12.5" would leave it inconsistent until it is rebuilt. I do not know whether any saved database does this, so the safe course is to leave PinYin, Length and Number exactly as they behave and add new names beside them.

For Decimal I keep the shape of Number: parse each side, fall back to 0, compare. The parse uses NumberStyles.Number with the invariant culture, so a decimal point means the same thing on every machine and the order does not shift with regional settings. With that, "12.5" becomes 12.5, "3000000000" becomes its full value, and the comparison returns a negative number. The fallback to 0 for text that is not a number matches what Number does, which makes moving a query from one to the other predictable.

NumberStyles.Number also accepts group separators, so "1,200.50" reads as 1200.50, which suits amounts typed by people. The cost is that "12,5", written with a comma as the decimal mark, reads as 125. I accept that, since guessing between the two meanings would make the order depend on the data. Values too large for decimal still fall back to 0, but that limit is far beyond any realistic amount.

TextNumber needs more than a parse. I walk both strings together and cut each into runs that are either all ASCII digits or contain none. Two text runs are compared the way PinYin compares whole strings, so culture order and case-insensitivity carry over. Two digit runs are compared by value. The first run that differs decides, and if one string ends first it sorts first. "Item 10" and "Item 9" then share the run "Item ", and the digit runs 10 and 9 give a positive result, so Item 9 comes first.

I avoid parsing the digit runs, because a long serial number would overflow int or long and bring back the very fault Number has. Dropping leading zeros, comparing lengths and then comparing ordinally gives the numeric order for a run of any length. It also makes "Item 07" and "Item 7" equal, just as Number already regards "07" and "7" as equal. Anyone who puts a uniqueness rule on a TextNumber column has to know that, so the comment on the class says so.

The case that needs care is a digit run against a text run. Passing that pair to the culture comparison is tempting, but some characters outside 0 to 9, such as full-width digits, can sort among the ASCII digits there. Combined with value order for digit runs, that could produce a cycle, and SQLite needs a consistent order. A fixed rule that digits come before text removes the risk.

Signs and points are plain text to TextNumber. "1.5" sorts before "1.10", because 5 is less than 10 in the last run, which is what section numbers want and the opposite of what amounts want. That difference is why I add two collations rather than one that tries to serve both. The name TextNumber is also deliberate: the more usual word, natural, is a keyword in SQLite and would need quoting after COLLATE.

Registration belongs in DoRegister, inside the same guarded block as the existing types and ahead of isRegistered being set. Both connection managers already call RegisterFunction.DoRegister(), so they gain the new names with no change of their own. The header comment counts and lists the collations, so it has to be brought up to date, and short pointers in PinYin and Number tell a reader which collation to choose when those two fall short.

A test should open an in-memory connection after DoRegister and sort through SQL. For TextNumber it should pin Item 9 before Item 10, equality of Item 07 and Item 7, a digit run longer than a long can hold, a string that is a prefix of another, and digits ahead of text. For Decimal it should pin 12.5 before 3000000000, -1 before 0, and abc equal to 0. It should also confirm that Number still returns equality for 12.5 and 3000000000, since keeping that result is part of the job.

@@ -1,10 +1,12 @@
 /*
- * Registers three custom SQLite collations named PinYin, Length and Number with
+ * Registers five custom SQLite collations named PinYin, Length, TextNumber, Number and Decimal with
  * System.Data.SQLite, so SQL text can use COLLATE with those names. DoRegister must run before any
  * SQL uses those names, and IsRegistered reports whether it has run. The collations compare text
- * case-insensitively in the current culture, by encoded byte count and by integer value.
+ * case-insensitively in the current culture, by encoded byte count, by text and digit runs in turn,
+ * by integer value and by decimal value.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Data.SQLite;
 
@@ -48,6 +50,8 @@
                 SQLiteFunction.RegisterFunction(typeof(SQLiteCollation_PinYin));
                 SQLiteFunction.RegisterFunction(typeof(SQLiteCollation_Length));
                 SQLiteFunction.RegisterFunction(typeof(SQLiteCollation_Number));
+                SQLiteFunction.RegisterFunction(typeof(SQLiteCollation_TextNumber));
+                SQLiteFunction.RegisterFunction(typeof(SQLiteCollation_Decimal));
                 isRegistered = true;
                 Instence = new object();
             }
@@ -61,7 +65,8 @@
         {
             public override int Compare(string x, string y)
             {
-                // The order follows the thread's current culture and ignores case.
+                // The order follows the thread's current culture and ignores case. Digits are plain
+                // characters here, so Item 10 sorts before Item 9; TextNumber orders them by value.
                 return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
             }
         }
@@ -84,6 +89,57 @@
         }
 
         /// <summary>
+        /// 混合文本排序：文字部分按当前区域性比较，数字部分按数值比较
+        /// </summary>
+        [SQLiteFunction(Name = "TextNumber", FuncType = FunctionType.Collation)]
+        private class SQLiteCollation_TextNumber : SQLiteFunction
+        {
+            public override int Compare(string x, string y)
+            {
+                // The first differing run decides. Item 07 and Item 7 compare equal.
+                int xpos = 0, ypos = 0;
+                while (xpos < x.Length && ypos < y.Length)
+                {
+                    string xrun = NextRun(x, ref xpos);
+                    string yrun = NextRun(y, ref ypos);
+                    bool xdigit = IsDigit(xrun[0]);
+                    int result;
+                    // Digits always sort before text, which keeps the order free of cycles.
+                    if (xdigit != IsDigit(yrun[0]))
+                        result = xdigit ? -1 : 1;
+                    else if (xdigit)
+                        result = CompareDigits(xrun.TrimStart('0'), yrun.TrimStart('0'));
+                    else
+                        result = string.Compare(xrun, yrun, StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0) return result;
+                }
+                // At most one string has text left, and that one sorts last.
+                return (x.Length - xpos).CompareTo(y.Length - ypos);
+            }
+
+            private static string NextRun(string text, ref int pos)
+            {
+                int start = pos;
+                bool digit = IsDigit(text[start]);
+                while (pos < text.Length && IsDigit(text[pos]) == digit)
+                    pos++;
+                return text.Substring(start, pos - start);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static int CompareDigits(string x, string y)
+            {
+                // Without leading zeros the longer run is the larger number, so nothing can overflow.
+                if (x.Length != y.Length) return x.Length > y.Length ? 1 : -1;
+                return string.CompareOrdinal(x, y);
+            }
+        }
+
+        /// <summary>
         /// 函数注释
         /// </summary>
         [SQLiteFunction(Name = "Number", FuncType = FunctionType.Collation)]
@@ -93,7 +149,8 @@
             {
                 int ix, iy;
                 // Text that is not an integer counts as 0, so abc sorts equal to 0 and -1 sorts
-                // before both. 10 sorts after 9, unlike plain text order.
+                // before both. 10 sorts after 9, unlike plain text order. Fractions and values
+                // outside the int range count as 0 too; the Decimal collation handles those.
                 if (!int.TryParse(x, out ix))
                     ix = 0;
                 if (!int.TryParse(y, out iy))
@@ -103,5 +160,24 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// 按小数数值排序，支持小数以及超出int范围的数字
+        /// </summary>
+        [SQLiteFunction(Name = "Decimal", FuncType = FunctionType.Collation)]
+        private class SQLiteCollation_Decimal : SQLiteFunction
+        {
+            public override int Compare(string x, string y)
+            {
+                decimal dx, dy;
+                // Text that is not a number counts as 0, as in Number. The invariant culture keeps
+                // the order the same on every machine: 1,200.50 is always 1200.50.
+                if (!decimal.TryParse(x, NumberStyles.Number, CultureInfo.InvariantCulture, out dx))
+                    dx = 0;
+                if (!decimal.TryParse(y, NumberStyles.Number, CultureInfo.InvariantCulture, out dy))
+                    dy = 0;
+                return dx.CompareTo(dy);
+            }
+        }
     }
 }
